Every bullet in this game falls at the one shared MoveSpeed, so a level config can vary a bullet's track and colour but never its pace. Let a bullet's config entry carry two optional keys. SpeedRate multiplies the shared speed for that bullet. SpeedRampTime gives the seconds of movement over which the bullet goes from the shared speed to its own rate. Entries without these keys, or with null there, must fall exactly as today, even on a reused bullet. A rate below 0.1 counts as 0.1, so no bullet hangs or climbs.

Update works out the fall from one number. While IsMove is set, it multiplies Gen.gamePass.Main.Record.MoveSpeed by Time.deltaTime and moves the bullet down by the result. Nothing that belongs to the bullet itself enters that product, so two bullets on screen at the same moment always drop by the same amount per frame. The header comment says the same when it speaks of the shared MoveSpeed.

SetProperty is where a bullet gets its individual character, and today it takes only TrackID and BulletColor from the config. A level designer who wants one quick bug among slow ones has no way to say so there. Raising MoveSpeed does not help, because that value is read through the shared record and would speed up every bullet that uses it.

The natural place for the new information is therefore the same config entry, as a multiplier and not as an absolute speed. MoveSpeed is probably tuned or changed elsewhere as the game goes on, and an absolute value per bullet would cut the bullet loose from that. With a multiplier, a bullet at rate 1.5 stays half again as fast as its neighbours whatever the shared speed is at the time.

I also want the rate to be able to phase in. A bullet that leaves the generator at full extra speed gives the player no warning, while one that starts like the others and then pulls away is readable. A ramp time in seconds covers this: zero means the rate applies at once, and anything above zero blends from 1 to SpeedRate over that much movement. DOTween is already imported, but a tween would run on its own clock and would need stopping and restarting alongside IsMove. A plain timer advanced inside the existing IsMove branch avoids that, since whatever clears IsMove also holds the ramp where it is.

The present comment promises that movement is frame-rate independent, and a ramp could quietly break that. If I sampled the rate only at the start of each frame, long frames would lag behind short ones. Taking the mean of the rate at the start and at the end of the frame fixes this, because the mean is exact for a linear blend. Only the single frame in which the ramp finishes carries a small error, so the comment should say that frame length hardly matters during a ramp.

With numbers: at MoveSpeed 200 and a 0.02 s frame, the bullet drops 4 units today, whatever its config says. With SpeedRate 1.5 and no ramp it will drop 6. With SpeedRate 1.5 and SpeedRampTime 1, the first frame goes from rate 1 to 1.01, the mean is 1.005, and the drop is 4.02 units. Over the whole first second that bullet covers about 250 units, against 200 for an ordinary one, and from then on it moves at 300 per second.

Entries without the new keys have to behave as they do now. The defaults are a rate of 1 and a ramp of 0, so the mean is exactly 1 and the product is unchanged. The pool reuses bullets and calls SetProperty and Activate on them, so SetProperty must write both values every time, defaults included. If it wrote them only when a key is present, a fast bullet would hand its rate to the next ordinary entry that gets the same object.

The timer has the same reuse problem, but it belongs in Activate. It counts movement since the bullet was placed at the generator, and Activate is the method that resets the local position to zero. Clearing it next to that line keeps the two parts of a fresh start together, and a bullet activated again without new properties also gets its full ramp.

Bad rates need a decision. A rate of 0 would leave the bullet hanging at the generator, and a negative one would send it upwards; either way it would probably never meet whatever normally ends its life, and its pool slot would stay taken. I clamp the rate to at least 0.1, so a configured 0 gives 0.4 units per frame in the example above: visibly wrong to the designer, but still falling. A negative ramp time needs no clamp, because anything at or below zero simply means no ramp. Text that is not a number throws, much as int.Parse already does for TrackID.

Reading the optional keys takes some care. Indexing a JsonData object with a missing key throws, so I ask through its IDictionary interface first, which needs System.Collections. A JSON null is treated like an absent key. The existing lines go through ToString, and for a fractional JSON number that text follows the device's culture, so 1.5 may come out with a comma. I cast a double directly, and parse everything else, such as quoted text, with the invariant culture and without thousands separators.

For callers nothing is renamed and no signature changes. TrackID, which Game8Pass compares with the track's own, is still set in the same way, and SetProperty and Activate take the same arguments. What a caller can notice is two new public fields on the bullet, in the style of the fields already there, and the two config keys. The header comment has to mention the rate, as it would otherwise still claim that all bullets move at the shared speed.

Tests should pin down four things. An entry without the keys drops 4 units at speed 200 in a 0.02 s frame. A rate of 1.5 drops 6, whether it is written as a number or as quoted text. A bullet configured first with a rate and then without one is back at 4. For the ramp, one second of movement in coarse frames and in fine frames should land at nearly the same height, and an interval with IsMove false should leave both the position and the ramp untouched.

@@ -1,10 +1,14 @@
 /*
  * Drives one falling bullet. Activate resets its pictures and collider, places it at the
  * generator's origin and sets IsAlive and IsMove. Update then moves it down in local space at the
- * shared MoveSpeed. Hit hides the bullet's graphics and shows hitAnim. When hitAnim reports its
+ * shared MoveSpeed times the bullet's own rate, which SetProperty reads from the optional config
+ * keys SpeedRate and SpeedRampTime. Hit hides the bullet's graphics and shows hitAnim. When
+ * hitAnim reports its
  * end, the bullet returns to the pool through RecoveryBullet, which calls Die. IsAlive false marks
  * it free for BulletPool to reuse.
  */
+using System.Collections;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,21 @@
         public Image BgPic;         //èƒŒæ™¯åœ–
         public Image Pic;           //åœ–åƒ
 
+        //speed
+        /// <summary>
+        /// Multiplier on the shared MoveSpeed. 1 keeps the shared speed.
+        /// </summary>
+        public float SpeedRate = 1f;
+        /// <summary>
+        /// Seconds of movement taken to go from the shared speed to SpeedRate. 0 applies SpeedRate
+        /// from the first frame.
+        /// </summary>
+        public float SpeedRampTime = 0f;
+        // Lowest SpeedRate taken from the config, so that every bullet keeps falling.
+        private const float MinSpeedRate = 0.1f;
+        // Seconds this bullet has spent moving since Activate.
+        private float moveTime;
+
         //state
         public bool IsAlive;          //æœªç”Ÿæˆ
         public bool IsMove;         //æ˜¯å¦å‘ä¸‹ç§»å‹•
@@ -39,11 +58,25 @@
         {
             if (IsMove)
             {
-                // Movement is frame-rate independent. At speed 200 and a 0.02 s frame, the bullet
-                // drops 4 units.
-                float dist = Gen.gamePass.Main.Record.MoveSpeed * Time.deltaTime;
+                // Movement is frame-rate independent. At speed 200, a rate of 1 and a 0.02 s frame,
+                // the bullet drops 4 units. During a ramp, the mean of the rates at both ends of
+                // the frame is used, so the frame length hardly matters there either.
+                float startRate = GetSpeedRate();
+                moveTime += Time.deltaTime;
+                float rate = (startRate + GetSpeedRate()) * 0.5f;
+                float dist = Gen.gamePass.Main.Record.MoveSpeed * rate * Time.deltaTime;
                 transform.localPosition += Vector3.down * dist;
             }
+        }
+
+        //rate at the current moveTime
+        private float GetSpeedRate()
+        {
+            if (SpeedRampTime <= 0f || moveTime >= SpeedRampTime)
+            {
+                return SpeedRate;
+            }
+            return Mathf.Lerp(1f, SpeedRate, moveTime / SpeedRampTime);
         }
         #endregion
 
@@ -56,12 +89,35 @@
             TrackID = int.Parse(config["TrackID"].ToString());
             SetBgColor(config["BulletColor"].ToString());
 
+            // Both speed keys are optional. The defaults are written too, so a reused bullet never
+            // keeps the speed of its previous config.
+            SpeedRate = Mathf.Max(MinSpeedRate, ReadFloat(config, "SpeedRate", 1f));
+            SpeedRampTime = ReadFloat(config, "SpeedRampTime", 0f);
+
             // The callback is assigned rather than added, so a reused bullet never stacks
             // handlers.
             hitAnim.onPlayEndCall = () =>
             {
                 Hited();
             };
+        }
+
+        //optional number in the config
+        private static float ReadFloat(JsonData config, string key, float defaultValue)
+        {
+            // A missing key and a JSON null both mean the default.
+            if (!((IDictionary)config).Contains(key) || config[key] == null)
+            {
+                return defaultValue;
+            }
+
+            JsonData value = config[key];
+            // A fractional JSON number is cast, because its text would follow the device's culture.
+            if (value.IsDouble)
+            {
+                return (float)(double)value;
+            }
+            return float.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         //æ­»äº¡ é»‘æ´é‡ç”±å­å½ˆæ± å•†æ§åˆ¶
@@ -104,6 +160,8 @@
             Gen = _gen;
             // Activate runs after the pool's SetParent, so a local zero is the generator's origin.
             transform.localPosition = Vector3.zero;
+            // A fresh fall starts its speed ramp from the beginning.
+            moveTime = 0f;
             //å•Ÿå‹•ç‰©ä»¶
             gameObject.SetActive(true);
             //å•Ÿå‹•ç¯„åœåˆ¤å®š
